Page count gathering for this scan-only device repeats the same call shape six times, once per helper that adds to the shared pile. The OID list repeats the same append seven times. Each should become a single ordered sequence, so adding or reordering a counter means touching one line, with identical behaviour.

Today `DoPageCountQueries` creates the print/all/total record and fills it through `QueryEnginePageCount`. It then calls six helpers one after another, each with `PageCountsPile` and its own comment. Last it adds the total record so it ends the pile. `PopulateListWithSnmpGetOids` mirrors that order with seven `OidsListToQuery.AddRange` calls. Nothing is wrong with the results. The weakness is the repetition: the real content is an ordered list of counters, but it is spread across copy-pasted statements. Keeping the two methods in step means comparing two long runs of near-identical lines.

I plan to turn the six pile helpers into an ordered array of `System.Action<Pile>` and run them in a loop against `PageCountsPile`. I will fully qualify the type rather than add a `using System;`. I write each entry as a lambda such as `pile => queryScannerCounts(pile)` rather than a bare method group. That still compiles if a helper returns a value, which a method group converted to an `Action` would not. The engine query stays separate: it takes the `TrackedInfo` record, not the pile. The final `addElement(pageCount)` also stays where it is, so the total still comes last. In the OID method, the seven groups go into one array and are appended in a loop. The `new[]` form assumes the `RetrieveOids` groups share a type, which they probably do since each already feeds the same `AddRange`. That still has to be checked at compile time.

Order is the main thing to keep. The array lists scanner, copier, copy-scan, in-fax, out-fax and to-folder, exactly the current call order, so the pile gets the same elements in the same sequence. For example, a device whose helpers each add one record now yields scanner, copier, copy-scan, in-fax, out-fax, to-folder, then total. The loop yields the same seven in the same order.

Exceptions still propagate uncaught from whichever helper throws, and `PageCountsQueried` stays unset, so a later call rebuilds the pile as before. A test should pin the element order of the pile and the order of `OidsListToQuery` after population, so that any future reordering of either array is caught.

@@ -36,24 +36,22 @@
                 // Get Engine Page Count
                 QueryEnginePageCount(pageCount);
 
-                //Scans
-                queryScannerCounts(PageCountsPile);
+                // Scans, copies, copy scans, fax prints, fax scans and scan-to-folder counts,
+                // in the same order as the OID groups in PopulateListWithSnmpGetOids.
+                System.Action<Pile>[] helperQueries =
+                {
+                    pile => queryScannerCounts(pile),
+                    pile => queryCopierCount(pile),
+                    pile => queryCopyScanCounts(pile),
+                    pile => queryInFaxCounts(pile),
+                    pile => queryOutFaxCounts(pile),
+                    pile => queryToFolderScanCounts(pile)
+                };
 
-                //Copies
-                queryCopierCount(PageCountsPile);
-
-                //Copy Scans
-                queryCopyScanCounts(PageCountsPile);
-
-                // Retrieve Fax Page Print Counts
-                queryInFaxCounts(PageCountsPile);
-
-                //Retrieve Fax Scan Page Count
-                queryOutFaxCounts(PageCountsPile);
-
-                //Retrieve Scan To Folder Page Count
-                queryToFolderScanCounts(PageCountsPile);
-
+                foreach (System.Action<Pile> helperQuery in helperQueries)
+                {
+                    helperQuery(PageCountsPile);
+                }
 
                 // Added after all the helper records, so the total always comes last in the pile.
                 PageCountsPile.addElement(pageCount);
@@ -67,14 +65,21 @@
         /// </summary>
         private void PopulateListWithSnmpGetOids()
         {
-            OidsListToQuery.AddRange(RetrieveOids.QueryEnginePageCountOids);
-            OidsListToQuery.AddRange(RetrieveOids.QueryScannerCountsOids);
-            OidsListToQuery.AddRange(RetrieveOids.QueryCopierCountOids);
-            OidsListToQuery.AddRange(RetrieveOids.QueryCopyScanCountsOids);
-            OidsListToQuery.AddRange(RetrieveOids.QueryInFaxCountsOids);
-            OidsListToQuery.AddRange(RetrieveOids.QueryOutFaxCountsOids);
-            OidsListToQuery.AddRange(RetrieveOids.QueryToFolderScanCountsOids);
+            var oidGroups = new[]
+            {
+                RetrieveOids.QueryEnginePageCountOids,
+                RetrieveOids.QueryScannerCountsOids,
+                RetrieveOids.QueryCopierCountOids,
+                RetrieveOids.QueryCopyScanCountsOids,
+                RetrieveOids.QueryInFaxCountsOids,
+                RetrieveOids.QueryOutFaxCountsOids,
+                RetrieveOids.QueryToFolderScanCountsOids
+            };
 
+            foreach (var oids in oidGroups)
+            {
+                OidsListToQuery.AddRange(oids);
+            }
         }
     }
 }
